A round status socket claims its whole disc is the pointer target, but in practice the invisible hit Image on the socket root covers the full square rect. The pointer is therefore caught as "over the socket" in the four corners outside the drawn floor and ring, where nothing is visible. Clicks there are swallowed and the UI reports the pointer as over it. Pointer raycasts against a socket should answer only inside the drawn disc. The corners should let the pointer through, and this should keep holding if the socket's rect changes size.

Today `MakeSocket` builds the socket root as a plain rect of `size` by `size`. It stacks a floor disc, a gold ring, an optional arc, an icon and an optional label under it. Last, it adds an Image to the root itself with `Color.clear` and `raycastTarget = true`. The summary above the method says this invisible Image makes "the whole disc" the hit area, and the comment beside the code says it "catches the pointer over the full root rect". Those two statements disagree, and the code follows the second one. A UI Image answers raycasts over its whole rectangle. Its sprite is null here, so it has no alpha to test against, and no alpha threshold is set. The hit area is therefore the square.

The floor sprite is `ShapeArt.RadialDisc(size, ...)` and the ring is `ShapeArt.Ring(size, 1.5f)`. Both are stretched over the root, so what the player sees is a circle of diameter `size` inscribed in that square. About a fifth of the square (1 − π/4) is empty corner that still counts as the socket. For a socket of size 40 the root spans −20 to +20 on both axes about its centre. A pointer at local (18, 18) lies inside the rect, so today it hits the socket. Its distance from the centre is about 25.5, well outside the radius-20 disc, and it is over nothing drawn. A pointer at (10, 10) is about 14.1 from the centre and should hit either way.

I considered a few ways to shape the hit area. The obvious Unity route is to give the hit Image a sprite and set `alphaHitTestMinimumThreshold`. That needs a readable texture behind the sprite, and I would be relying on how `ShapeArt` builds its textures, which I would have to check first. It would also mean the hit Image draws a real sprite, even if transparent, which changes the cost of drawing it for no gain. Another option is to reuse the floor Image as the target and drop the separate hit Image. That runs into the same alpha-test need, and it would also make the floor's appearance and the hit test depend on each other.

The cleaner option is an `ICanvasRaycastFilter` on the root. When a Graphic is raycast, Unity first checks that the screen point lies in the graphic's rect. It then asks every raycast filter on that GameObject, and on its parents up to the canvas, whether the point is valid, and all of them have to agree. The Image's own filter answers yes because no threshold is set. A small component next to it can answer yes only inside the inscribed circle. That keeps the invisible Image exactly as it is and touches no sprite or texture. The disc geometry then lives in one obvious place.

The filter converts the screen point into the root's local space with `RectTransformUtility.ScreenPointToLocalPointInRectangle`. It passes on the event camera it receives, which is null for a screen-space overlay canvas, and the utility handles that case. If the conversion fails, the ray does not meet the rect's plane, and the right answer is "not a hit". It then takes the radius as half the smaller side of `rt.rect` and compares squared distance from `rect.center` against the squared radius. Using `rect.center` rather than assuming the origin keeps the test right whatever pivot a caller gives the root. Reading the live rect instead of capturing `size` at creation means the circle follows the root if anything resizes it later. That is one of the outcomes the task asks for. A zero-sized rect gives radius 0, and I reject it outright rather than let a point exactly at the centre count.

I use `<=` at the boundary, so a point exactly on the rim counts as inside. That matches the ring being drawn right out to the edge of the square's inscribed circle. Computing with squared values avoids a square root per raycast. The filter runs on every pointer move over the socket, so that is worth having even if it is minor.

There is a side effect to weigh. A filter on the root is also consulted for raycasts against any raycastable child, because Unity walks up the parents. In `MakeSocket`, though, the floor, ring, arc, icon and label all have `raycastTarget = false`. The root's own Image is the only thing being raycast, so nothing else changes. The arc is a square 8 px wider than the socket and sticks 4 px out past the root rect. It is already excluded because it is not a raycast target and lies outside the root rect, and that stays the same.

Callers should need no change. `StatusIcons` is, as far as I know, the one caller of `MakeSocket`. It keeps creating sockets with the same call, keeps reading `Root`, `Icon`, `Arc` and `Under`, and keeps toggling `Root.gameObject`. The `Socket` class keeps its fields unchanged. The filter is an extra component on the root and is not exposed through `Socket`, since nobody needs to reach it. I make the filter a public nested class rather than private for one reason. A public nested type matches how `Socket` is declared in the same class.

Tooltip hover in `StatusIcons` goes through `UiUtil.Hovered(s.Root)`. That helper probably does its own rect test instead of using the event system's raycast. If so, tooltips would still appear in the corners after this change, and that still has to be checked. It is a separate helper, though. What this class owns is the hit Image it puts on the root, and the promise in its summary that the disc is the hit area. The fix keeps that promise for everything that goes through UI raycasting. That includes the usual "is the pointer over UI" checks that decide whether a click reaches the game world.

Two comments become wrong or incomplete once the filter is in place. The method summary now has to say that the invisible Image is trimmed to the inscribed disc and that the corners let the pointer through. The comment at the hit Image currently says it catches the pointer over the full root rect. That stays true of the Image alone, but it needs to say the filter narrows it to the circle. Nothing in `Chip`, `Plate` or `ArcColor` is involved. Those have no raycast target of their own, or are not about pointer input at all.

A test should build a socket of size 40 under a screen-space overlay canvas with a GraphicRaycaster. It should raycast at the centre and at local (10, 10), and both should hit the root. It should raycast at (18, 18) and at (−19, 19), and neither should hit anything, because those points lie inside the square but outside the radius-20 circle. A point exactly at (20, 0) should still hit, since the test includes the boundary. A second case should change the root's `sizeDelta` to 60 after creation and check that (25, 0) now hits while (25, 25) does not. That shows the radius follows the live rect and not the size passed at creation.

@@ -71,9 +71,34 @@
         }
 
         /// <summary>
+        ///   Raycast filter for a round socket: a point inside the root rect only counts as a
+        ///   hit when it also lies within the circle inscribed in that rect, so the square's
+        ///   corners let the pointer through. The radius is read from the live rect, so it
+        ///   follows the root if it is resized after creation.
+        /// </summary>
+        public class DiscHitFilter : MonoBehaviour, ICanvasRaycastFilter
+        {
+            public bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera)
+            {
+                RectTransform rt = (RectTransform)transform;
+                Vector2 local;
+                // A null camera is what a screen-space overlay canvas passes, and is handled here.
+                if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, screenPoint, eventCamera, out local))
+                    return false;
+                Rect r = rt.rect;
+                float radius = Mathf.Min(r.width, r.height) * 0.5f;
+                if (radius <= 0f) return false;
+                // Measured from the rect's centre, so any pivot works; the rim itself counts.
+                return (local - r.center).sqrMagnitude <= radius * radius;
+            }
+        }
+
+        /// <summary>
         ///   A round socket: recess floor, gold ring, optional progress arc
         ///   (<paramref name="arc"/>), inscribed icon, optional label just beneath.
-        ///   The root carries an invisible Image so the whole disc is the hit area.
+        ///   The root carries an invisible Image, trimmed by a <see cref="DiscHitFilter"/> to
+        ///   the disc inscribed in the root, so the disc and only the disc is the hit area;
+        ///   the square's corners let the pointer through.
         /// </summary>
         public static Socket MakeSocket(RectTransform parent, string name,
                                         float size, bool arc, bool under,
@@ -140,10 +165,13 @@
             }
 
             // This Image sits on the root itself, so it draws behind every child. Its clear colour
-            // keeps it invisible while it still catches the pointer over the full root rect.
+            // keeps it invisible while it still takes part in raycasts. On its own it would answer
+            // over the whole square root rect, corners included; the disc filter beside it trims
+            // the hit area to the circle the floor and ring are drawn in.
             Image hit = s.Root.gameObject.AddComponent<Image>();
             hit.color = Color.clear;
             hit.raycastTarget = true;
+            s.Root.gameObject.AddComponent<DiscHitFilter>();
             return s;
         }
 
